Pasting spreadsheet data garbles accented and other non-ASCII characters whenever the clipboard's csv bytes are not UTF-8. Spreadsheets commonly offer that format in the system's ANSI code page, but the paste decodes everything with the runtime's default encoding, so umlauts can turn into replacement characters. Data that starts with a byte order mark is also mishandled: the mark ends up in the first cell, and UTF-16 content becomes unreadable. Pasted text should match what was copied in all these cases, with no leftover mark, while valid unmarked UTF-8 and plain ASCII keep pasting correctly.

The weak point is the single line that turns clipboard bytes into text. Paste takes the csv bytes and calls Encoding.Default.GetString on them, and the result goes straight to clipboardExcelDataProcessor.Process. The comment above the call already concedes that the chosen code page depends on the runtime and the system. Everything downstream, whether text for a focused editor or rows for the undoable command, starts from that string, so a wrong guess here cannot be repaired later.

On the modern .NET runtime, which the nullable annotations suggest this project targets, Encoding.Default is UTF-8 whatever the Windows regional settings say. Spreadsheet programs, however, commonly place csv on the clipboard in the system's ANSI code page. Plain English text hides the mismatch, because ASCII bytes mean the same in both. The first umlaut exposes it, and because the default decoder substitutes a replacement character rather than failing, the damage passes silently into the document.

A concrete input shows it. The word "Größe" in code page 1252 is the bytes 47 72 F6 DF 65. Under UTF-8, F6 can never start a sequence, and DF needs a continuation byte that 65 is not. The present call therefore returns "Gr", two U+FFFD characters and "e". With the new decoding, strict UTF-8 rejects the same bytes, the ANSI code page takes over, and on a machine whose code page is 1252 the processor receives "Größe".

The second fault concerns byte order marks. GetString does not strip a preamble; it decodes it like any other content. The bytes EF BB BF 41 31 currently give three characters, an invisible U+FEFF followed by "A1", and unless the processor happens to trim it, that character ends up in the first cell. UTF-16 fares worse: FF FE 41 00 currently becomes two replacement characters, an "A" and a NUL. After the change the first input gives exactly "A1" and the second gives "A".

The csv format itself tells me nothing about its encoding, so I have to infer it from the bytes, and the order of the checks matters. A byte order mark is the strongest evidence, so I look for it first, covering UTF-8 and both UTF-16 byte orders. Strict UTF-8 comes next, because accented text in a single-byte code page rarely forms valid UTF-8 by accident. The ANSI code page has to come last: a single-byte decoder accepts practically any input, so placed earlier it would swallow genuine UTF-8 as well.

The obvious smaller fix is to replace Encoding.Default with the ANSI encoding and stop there. That would repair the "Größe" case but break sources that offer unmarked UTF-8, which decode correctly today on a runtime whose default is UTF-8. Another option is the locale entry that Windows can keep alongside clipboard text. I decide against it because the system may fill that entry from the current input language, which need not match the code page a spreadsheet used. Someone with a Russian keyboard layout active on a Western system would then see umlauts turn into Cyrillic letters.

For the strict step I need a UTF8Encoding constructed to throw on invalid bytes, since the shared Encoding.UTF8 replaces them quietly and would give me no signal. The resulting DecoderFallbackException is caught right where the decoding happens and turned into null, so the three steps read as one chain of fallbacks. An exception as a signal is acceptable here: a paste is a single user action, and at most one such exception occurs per paste. An empty result is not null, so an empty byte array still yields an empty string from the strict step, the same as now.

For the ANSI step, the modern runtime does not hand out Windows code pages through Encoding by default. CodePagesEncodingProvider does supply them, and asking it for code page 0 returns the active ANSI code page on Windows. I query the provider instance directly instead of registering it, because registration is process-wide and could change what other parts of the program get from Encoding.GetEncoding. The provider answers null when there is no such code page or when it does not supply the one that is set, and then I fall back to Encoding.Default, which is what is used now.

The encoding is resolved in the constructor and held in a readonly field. The active code page does not change while the program runs, and NavigatorPaneModule registers this service as a singleton, so the lookup probably happens only once. The constructor's parameters stay as they are, which means the container registration needs no attention. The lookup cannot usefully fail either, since the null case is covered.

Some ambiguity remains, and I accept it. ANSI text whose accented bytes happen to form valid UTF-8, such as "Ã¤" in code page 1252, will be read as "ä". On a UTF-8 default runtime that is also the present result, so nothing gets worse. The opposite trade is real, though: strict decoding judges the whole buffer, so UTF-8 data with one corrupt byte is now read entirely as ANSI rather than showing a single replacement character. I consider that much rarer than spreadsheet data in the local code page.

I leave the rest of the text alone on purpose. Clipboard buffers can end in a NUL, and the processor may depend on what it receives at the end of the string. NUL is valid UTF-8, so it does not push the data towards the ANSI branch, and all three steps pass it through just as the present call does. Only a recognised byte order mark is removed, because it describes the encoding and is not part of any cell. The call to Process keeps the same media and device arguments.

The header comment summarises how a paste works, so it should also name the order of the encoding checks; otherwise the next reader has to reconstruct it from the helpers. The comment about Encoding.Default disappears with the line it describes. In the same spot, the null-conditional on data serves no purpose after the early return above it, so the new call uses data directly.

Tests should capture the string handed to the processor. Worth pinning down are ASCII, unmarked UTF-8 with an umlaut, UTF-8 with a mark, UTF-16 in both byte orders, and an empty stream. For the ANSI branch, a test that hard-codes 1252 would depend on the machine, so the expected text should be computed with the same provider lookup, and the input must be bytes that are not valid UTF-8, such as the five from "Größe". One further case with a trailing NUL would confirm that the terminator still reaches the processor.

@@ -2,7 +2,9 @@
  * Pastes spreadsheet data offered in the "csv" clipboard format into the navigator document. It
  * tracks the current navigator view model and the focused editable grid component through
  * aggregator events. A paste decodes the CSV bytes to text and lets the data processor turn it
- * into rows for the document's media and printer. If exactly one cell is present and an editor has
+ * into rows for the document's media and printer. The csv format does not declare its encoding, so
+ * a byte order mark is honoured first, then strict UTF-8 is tried, and the ANSI code page of the
+ * system is the last resort. If exactly one cell is present and an editor has
  * focus, that text goes into the editor. Otherwise an undoable excel paste command is published
  * for the whole data set.
  */
@@ -17,6 +19,7 @@
 using Ralsalor.NavigatorPane.Command;
 using Ralsalor.NavigatorPane.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,10 +28,31 @@
 {
     public class ClipboardExcelPasteService : IClipboardPasteService
     {
+        /// <summary>
+        /// Encodings that are recognised by the byte order mark at the start of the data.
+        /// </summary>
+        private static readonly IReadOnlyList<Encoding> markedEncodings = new[]
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that other encodings are noticed.
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         private readonly IEventAggregator eventAggregator;
         private readonly IClipboardExcelDataProcessor clipboardExcelDataProcessor;
         private readonly IStandardStringOperationService standardStringOperationService;
         private readonly Func<IExcelPasteCommand> excelPasteCommand;
+        /// <summary>
+        /// Used for data that has no byte order mark and is not valid UTF-8.
+        /// </summary>
+        private readonly Encoding ansiEncoding;
         /// <summary>
         /// Null when focus moves to a null or non-editable grid component.
         /// </summary>
@@ -47,8 +71,17 @@
             this.clipboardExcelDataProcessor = clipboardExcelDataProcessor;
             this.excelPasteCommand = excelPasteCommand;
             this.standardStringOperationService = standardStringOperationService;
+            ansiEncoding = GetAnsiEncoding();
             eventAggregator.GetEvent<FocusChangedEvent>().Subscribe(OnFocusChanged);
             eventAggregator.GetEvent<NavigatorViewModelCreatedEvent>().Subscribe(OnViewModelChanged);
+        }
+
+        private static Encoding GetAnsiEncoding()
+        {
+            // Code page 0 stands for the active ANSI code page of the system. The provider is asked
+            // directly, because registering it would affect the whole process. It returns null when
+            // it cannot supply that code page.
+            return CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.Default;
         }
 
         private void OnViewModelChanged(INavigatorViewModelCore navigatorViewModel)
@@ -92,9 +125,7 @@
                 return;
             }
 
-            var bytes = data?.ToArray();
-            // Encoding.Default uses a code page that depends on the runtime and the system.
-            var clipboardText = Encoding.Default.GetString(bytes);
+            var clipboardText = DecodeClipboardText(data.ToArray());
             var clipboardData = clipboardExcelDataProcessor.Process(clipboardText, media.Id, deviceId);
 
             // Caret mode needs exactly one row holding one front line and no back lines, such as a
@@ -116,6 +147,48 @@
             eventAggregator.GetEvent<RunUndoRedoCommandEvent>().Publish(command);
         }
 
+        private string DecodeClipboardText(byte[] bytes)
+        {
+            // The ANSI code page must come last: it accepts practically any bytes and would also
+            // take genuine UTF-8.
+            return DecodeMarkedText(bytes)
+                ?? DecodeUtf8Text(bytes)
+                ?? ansiEncoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Returns null when the data does not start with a known byte order mark.
+        /// </summary>
+        private static string? DecodeMarkedText(byte[] bytes)
+        {
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    // The mark itself must not end up in the first cell.
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the data is not valid UTF-8.
+        /// </summary>
+        private static string? DecodeUtf8Text(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
         private static bool IsCaretPasteMode(IClipboardExcelData clipboardData)
         {
             return clipboardData.Rows.Count == 1 &&
